In the glue-squeezing step, the three tubes look the same however the child has answered. A wrong tube plays its hint and then looks untouched, so young players tap it again. When the right tube is squeezed, the other two stay just as prominent beside it.

Please make the tubes reflect the current word. A tube tapped wrongly should keep a visibly faded word but stay tappable. During the squeeze, the other two should fade and draw back while the squeezed tube stays put. All three should look fresh when the next words slide in.

The step is a choice between three tubes, yet the tubes carry no memory of the choice. LoadInfo gives every word material the same colour through `SetColor("_Color", glueColor)`, and none of the answer handling I am about to touch changes it. ErrorOption plays a sound and runs `DoHint` on the tapped tube's hint node; RightOption starts the squeeze animation and calls `ApplyGlue`. When the hint is over, a wrong tube looks like one that was never tried.

The need differs slightly between the two outcomes. After a wrong answer the child needs a lasting mark, because the hint is brief and a young player soon forgets which tube it was. After a right answer the attention belongs on the tube giving out glue, so the two that lost should step back for a moment. Both are properties of a tube within one word, so I want one small notion of tube state, not two unrelated effects.

Three states are enough. Ready is today's look: full colour, resting place. Tried is a faded word with the tube still in place. SetAside is the faded word plus a tube drawn back. I keep the state in an array parallel to the tube arrays LoadInfo already allocates, since the class addresses everything about a tube by index and a separate tube object would sit awkwardly beside that.

For the fade I use the `_Color` property the class already writes, so no shader or prefab change is needed. The present value is (64, 183, 225) over 255, about (0.251, 0.718, 0.882). The faded value is (176, 196, 204) over 255, about (0.690, 0.769, 0.800), a pale grey-blue that should still be legible. The exact shade is a matter of taste and should be looked at on a device.

Hiding the wrong tube or disabling it for good would also mark it, but that changes the rules of the exercise. The hint callback deliberately turns the collider back on unless all colliders are closed, so a wrong tube is meant to be tappable again. I leave that callback alone and only change how the tube looks. A second wrong tap on the same tube still gives the sound and the hint; the state is already Tried, so no new fade starts.

For the drawing back I move the tube roots and not the hint nodes or the animated children. The animator sits on a child of the root and `DoHint` works on a deeper node, so a move of the root does not compete with either. The squeezed tube must not move at all: its squeeze effect is attached to the animator object, and shifting it would probably pull the nozzle away from the sticker.

The direction needs some care. The block slides along the local z axis of its parent, while a tube's `localPosition` is expressed in the block's own space. If the prefab root is rotated or scaled, subtracting from the tube's local z would send it the wrong way. I therefore take a backward vector of 1.5 in the parent's space, convert it to world space and then into the block's space once, in LoadInfo. With an unrotated, unscaled root the result is simply (0, 0, -1.5).

Suppose tube 0 is tapped first and is wrong, and tube 2 is then right. Under the present lines all three word materials stay at about (0.251, 0.718, 0.882) through both taps and no tube root moves. Under the new lines the first tap fades tube 0 to (0.690, 0.769, 0.800) over 0.2 seconds, and the second tap leaves tube 2 as it is while tubes 0 and 1 go to SetAside over 0.35 seconds. With an unrotated, unscaled root, a tube resting at local z of 0.4 ends at -1.1.

That 0.35 seconds fits comfortably inside the squeeze, which passes 1.7 to `ApplyGlue` and waits as long before `AddCount`. The drawn-back tubes then hold still until the block itself moves.

The reset belongs where the words are swapped. GlueMove slides the block to z 0 and, when that slide completes, calls `SetGlueWordTexture` before the return to 5.17. Restoring colour and position right after the texture swap means the child never sees a faded tube pop back, and the new words arrive on fresh tubes. It has to be immediate: a fade started there would still be running as the block comes back in. After the last sticker Finish takes the whole block away to -4, and the drawn-back tubes travel with it, so I see no need for a reset there. I am assuming `AddCount` leads to either GlueMove or Finish, which still has to be checked in the base class.

Quick taps are the main edge case. A child can hit a wrong tube and then the right one within 0.2 seconds, so the fade to Tried may still be running when SetAside begins. Two tweens writing the same material would fight, so I keep the running sequence per tube and kill it before starting another or resetting. The new sequence starts from whatever colour the tube has reached, which avoids a jump. I also ask for Ready on the squeezed tube, which normally does nothing but keeps it at full colour should it ever carry an old mark.

Lifetime follows the pattern already used here, with `SetLink`, but I link the tube sequences to the block's own object instead of `_parentObj`. They touch only things under that object, so they should end when it is destroyed even if the parent lives on.

Nothing changes for the scene mediator, which registers this block through `RegisterBlock<SqueezeGlueBlock>(_view)` and in one place stores it as the proxy's `GlueBlock`. The new members are private and construction stays as it is. The one thing to look at in the scene is whether 1.5 is a pleasing distance, since I pick it from the block's 5.17 travel and not from the artwork.

A check in the running scene should pin down a few things. One wrong tap leaves exactly that word faded, and the tube can still be tapped. A right tap leaves the chosen root where it was and moves the other two by the same offset. A wrong tap followed at once by the right one ends with both losers drawn back. After the swap every word has its original colour and every root its original position, and several rounds in a row must not accumulate any drift, which is why positions are always computed from the stored rest position.

@@ -2,9 +2,10 @@
  * Runs the glue-squeezing step: three glue tubes each show a word, and tapping the right one
  * squeezes glue onto the current sticker. LoadInfo builds the tubes from the prefab and, on TV,
  * registers them with the remote control. Start attaches a tap handler to each tube that passes
- * its index to the inherited CheckOption. RightOption plays the squeeze and schedules AddCount,
- * ErrorOption runs a hint, GlueMove slides the block out to swap words and back, and OnRemoved
- * undoes the TV registration.
+ * its index to the inherited CheckOption. RightOption plays the squeeze, draws the other tubes
+ * back and schedules AddCount, ErrorOption runs a hint and leaves the tube's word faded, GlueMove
+ * slides the block out to swap words and reset the tubes and then back, and OnRemoved undoes the
+ * TV registration.
  */
 using UnityEngine;
 using static Hotfix.Audio;
@@ -20,6 +21,31 @@
 {
 	public class SqueezeGlueBlock : ApplyGlueBaseBlock
 	{
+		// 胶水管在当前字中的状态
+		private enum TubeState
+		{
+			// Word at full colour, tube in its resting place.
+			Ready,
+			// Tapped and wrong for the current word: word faded, tube still in place.
+			Tried,
+			// Another tube is being squeezed: word faded, tube drawn back.
+			SetAside
+		}
+
+		// Divided by 255 into Unity's 0–1 range, so 183 becomes about 0.718.
+		private static readonly Color WordColor = new Color(64f, 183f, 225f, 255f) / 255f;
+		private static readonly Color FadedWordColor = new Color(176f, 196f, 204f, 255f) / 255f;
+		// Measured in the space the whole block slides in.
+		private const float SetAsideDistance = 1.5f;
+		private const float FadeDuration = 0.2f;
+		// Has to stay well below the 1.7 s squeeze.
+		private const float SetAsideDuration = 0.35f;
+
+		private TubeState[] _tubeStates;
+		private Vector3[] _tubeRestPositions;
+		private Sequence[] _tubeTweens;
+		private Vector3 _setAsideOffset;
+
 		protected override void LoadInfo()
 		{
 			string prefabName = "recoversprite.seg/prefab/squeezeglue.prefab";
@@ -33,9 +59,14 @@
 			this._glueCollider = new BoxCollider[glueCount];
 			this._glueAnimator = new Animator[glueCount];
 			this._glueWordMats = new Material[glueCount];
+			this._tubeStates = new TubeState[glueCount];
+			this._tubeRestPositions = new Vector3[glueCount];
+			this._tubeTweens = new Sequence[glueCount];
+			// The block slides along its parent's z axis, so the offset is converted from there
+			// into the block's own space, where the tubes are positioned.
+			Vector3 worldOffset = this._parentObj.transform.TransformVector(Vector3.back * SetAsideDistance);
+			this._setAsideOffset = this._thisTf.InverseTransformVector(worldOffset);
 			Transform glueTf = null;
-			// Divided by 255 into Unity's 0–1 range, so 183 becomes about 0.718.
-			Color glueColor = new Color(64f, 183f, 225f, 255f) / 255f;
 			for (int i = 0; i < glueCount; i++)
 			{
 				glueTf = opObj.transform.GetChild(i);
@@ -46,7 +77,8 @@
 				this._glueCollider[i] = glueTf.GetComponent<BoxCollider>();
 				this._glueAnimator[i] = glueTf.GetChild(0).GetComponent<Animator>();
 				this._glueWordMats[i] = _glueAnimator[i].transform.GetChild(0).GetComponent<SkinnedMeshRenderer>().materials[1];
-				this._glueWordMats[i].SetColor("_Color", glueColor);
+				this._glueWordMats[i].SetColor("_Color", WordColor);
+				this._tubeRestPositions[i] = glueTf.localPosition;
 			}
 			// Pairs each tube with its hint node as the remote-control anchor.
 			AddBindTVConfig(opObj, _glueTf, _glueHintTf);
@@ -89,6 +121,8 @@
 		{
 			base.ErrorOption(optionIndex);
 			Sound.Play("_com/audio/sound/sfxcgty01010.ogg", false);
+			// The faded word outlasts the hint, until the next words are shown.
+			this.SetTubeState(optionIndex, TubeState.Tried);
 			// After the hint the tube's collider is re-enabled, unless all colliders have been
 			// switched off.
 			DoHint(_glueHintTf[optionIndex], Vector3.up, () =>
@@ -108,6 +142,8 @@
 			curAnimator.Play("胶水_恢复精灵_挤压");
 			// The 1.7 passed here matches the 1.7 s wait before AddCount below.
 			this.ApplyGlue(_currentSpriteIndex, 0 , 1.7f);
+			// 其他胶水后退
+			this.SetOtherTubesAside(optionIndex);
 
 			// 喷胶水的声音
 			Sound.Play("recoversprite.seg/audio/sound/sfxcggg01093.ogg", false);
@@ -130,6 +166,15 @@
 				AddCount();
 			}).SetLink(this._parentObj);
 		}
+		// 突出正在挤压的胶水，其他胶水变淡并后退
+		private void SetOtherTubesAside(int squeezedIndex)
+		{
+			for (int i = 0; i < this._tubeStates.Length; i++)
+			{
+				// The squeezed tube keeps its place, because its effect has to meet the sticker.
+				this.SetTubeState(i, i == squeezedIndex ? TubeState.Ready : TubeState.SetAside);
+			}
+		}
 		protected override void Finish()
 		{
 			base.Finish();
@@ -144,6 +189,8 @@
 			this._thisTf.DOLocalMoveZ(0, 0.3f).OnComplete(() =>
 			{
 				SetGlueWordTexture();
+				// Done at once while the block is out, so no tube is seen changing back.
+				ResetTubes();
 				PlayMoveInSound();
 			}).SetLink(_parentObj);
 			this._thisTf.DOLocalMoveZ(5.17f, 0.3f).SetDelay(0.3f).OnComplete(() =>
@@ -151,11 +198,59 @@
 				SetDefaultButton(this._glueCollider[0].gameObject);
 			}).SetLink(_parentObj);
 		}
+		// 所有胶水立即恢复初始状态
+		private void ResetTubes()
+		{
+			for (int i = 0; i < this._tubeStates.Length; i++)
+			{
+				this.StopTubeTween(i);
+				this._tubeStates[i] = TubeState.Ready;
+				this._glueWordMats[i].SetColor("_Color", WordColor);
+				this._glueTf[i].localPosition = this._tubeRestPositions[i];
+			}
+		}
 		// 新手开始
 		protected override void Guidance()
 		{
 			base.Guidance();
 			PlayLoopVoice("recoversprite.seg/audio/voice/vgg02002.ogg", 5f);
+		}
+		// 切换胶水状态，并播放过渡动画
+		private void SetTubeState(int index, TubeState state)
+		{
+			if (this._tubeStates[index] == state)
+			{
+				return;
+			}
+			this._tubeStates[index] = state;
+			// A quick second tap can arrive while the last change is still running.
+			this.StopTubeTween(index);
+
+			bool isAside = state == TubeState.SetAside;
+			float duration = isAside ? SetAsideDuration : FadeDuration;
+			Color color = state == TubeState.Ready ? WordColor : FadedWordColor;
+			// Always measured from the resting place, so repeated rounds cannot drift.
+			Vector3 position = this._tubeRestPositions[index];
+			if (isAside)
+			{
+				position += this._setAsideOffset;
+			}
+
+			Sequence sequence = DOTween.Sequence();
+			sequence.Join(this._glueWordMats[index].DOColor(color, "_Color", duration));
+			sequence.Join(this._glueTf[index].DOLocalMove(position, duration).SetEase(Ease.OutCubic));
+			sequence.SetLink(this._thisTf.gameObject);
+			this._tubeTweens[index] = sequence;
+		}
+		// 停止胶水状态的过渡动画
+		private void StopTubeTween(int index)
+		{
+			Sequence sequence = this._tubeTweens[index];
+			if (sequence != null && sequence.IsActive())
+			{
+				sequence.Kill();
+			}
+			this._tubeTweens[index] = null;
 		}
 		// 给TV增加绑定关系
 		private void AddBindTVConfig(GameObject bindMainObj, Transform[] buttonTfs, Transform[] buttonAnchors)
